Reading ProcessID fails with an OverflowException when the host hands the value over as a signed 32-bit number and the ID lies above 2147483647, because it then arrives negative. That is a valid process ID, and scripts should get it as the unsigned number Windows uses. IDs that work today must read the same, and values that fit no 32-bit ID must still be refused with an OverflowException.

ProcessID asks the COM object for its value, turns the result into text and gives that text to uint.Parse. The comment above the call already admits the limit: anything negative or above 4294967295 ends in an OverflowException, so the host has to report a non-negative number. That demand is stricter than it should be. Many automation hosts expose 32-bit numbers as a signed type, while a Windows process ID is an unsigned 32-bit value. Whether this host declares the member signed still has to be checked, but nothing in the getter protects against it.

Take the ID 2147483652. A host that returns it unsigned gives the text "2147483652", which parses today. A host that returns the same 32 bits as a signed integer gives "-2147483644", and uint.Parse throws. With the new code both texts yield 2147483652. An ordinary ID such as 218400 yields 218400 before and after. IDs with the high bit set are rare, but the failure hits a correct value, and the caller has no way to recover the ID from the exception. The class also has a constructor that takes a uint processID, so an ID read here is probably passed back in that form, which is a good reason to keep the property unsigned.

I parse to long first, because it holds both the signed and the unsigned 32-bit ranges, and then decide. A negative value no lower than int.MinValue is reinterpreted through int to uint in an unchecked context, which keeps the bits. Everything else goes through a checked conversion. Simply casting every long to uint would be shorter, but it would silently cut off the upper bits: 4294967296 would come out as 0. Catching the OverflowException and parsing again as int would also work, but it uses an exception for a case I now regard as valid.

The failures that remain keep their types. 4294967296 and -2147483649 both fit a long and fail in the checked conversion with an OverflowException, and text too large even for long fails in long.Parse with the same type. Text that is not an integer still gives a FormatException, and a null result still fails on ToString as it does now. One consequence deserves attention: -1 now reads as 4294967295. If a host used -1 to signal an error, the caller would no longer get an exception, but that number is already accepted when it arrives unsigned, and the two forms carry the same bits.

The conversion goes into a private static helper, so it can be reasoned about without a running host, and the comment in the getter has to change since its claim about negative values stops being true. A test should pin down 218400, 0, -2147483644, the two edges -2147483648 and 4294967295, and the refusals just outside them. Because the helper is private, such a test probably needs a stand-in COM object or reflection.

@@ -103,9 +103,9 @@
         {
             get
             {
-                // uint.Parse rejects negative or above 4294967295 values with OverflowException,
-                // so the host must report the process ID as a non-negative number.
-                return uint.Parse((application.GetType().InvokeMember("ProcessID", System.Reflection.BindingFlags.GetProperty, null, application, null)).ToString());
+                // The host may report the ID as a signed 32-bit number, in which case IDs above
+                // 2147483647 arrive negative; ParseProcessID maps them back to the unsigned ID.
+                return ParseProcessID((application.GetType().InvokeMember("ProcessID", System.Reflection.BindingFlags.GetProperty, null, application, null)).ToString());
             }
         }
 
@@ -121,5 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a process ID, reported as signed or unsigned 32-bit number,
+        /// to the unsigned ID used by Windows.
+        /// </summary>
+        /// <param name="text">Process ID as reported by the host, e.g. 218400 or -2147483644</param>
+        /// <returns>The unsigned process ID, e.g. 218400 or 2147483652</returns>
+        private static uint ParseProcessID(string text)
+        {
+            // long covers the signed as well as the unsigned 32-bit range.
+            long value = long.Parse(text);
+
+            // A negative 32-bit value is an ID with the highest bit set: keep the bits and
+            // only drop the sign.
+            if (value < 0 && value >= int.MinValue)
+                return unchecked((uint)(int)value);
+
+            // Anything else outside of the uint range is no process ID and must not be
+            // truncated to one, so the conversion throws OverflowException.
+            return checked((uint)value);
+        }
+
     }
 }
